An app update check can only ever go to one server, because its address is fixed inside the request arguments. Anyone who wants to try the update flow against a staging or local server has to alter the source. Let a caller choose, per request, which http or https address the check goes to, with the same query parameters appended. An unusable address, or one that already carries a query or fragment, should be refused when it is set. Duplicated arguments must keep the choice, but it must not be serialized. Callers that choose nothing must get exactly today's URL.

RequestUrl is built by one string.Format call over requestUrlTemplate, and that template holds both the server address and the query. The five values that go in are the user identifier, version, channel, client and OS version. None of them touches the address, so nothing a caller sets can move the check elsewhere. That is the whole cause: where to ask and what to ask are welded into one private constant string.

The natural fix is to separate the two. The address becomes a default that a caller can replace, and the template keeps only the query, with its placeholders in the same order. I expose the choice as a settable property, CheckAddress, and leave the constructor alone. The about page and the main page both pass an identifier, an OS version and an empty channel, and they have no reason to think about servers. A test already sets MyVersion through an object initializer, so a property suits the way these arguments are used.

I considered letting callers replace the whole template, but that would make every caller responsible for the parameter names and their order, which belong here. I also considered putting the address into the template as a sixth placeholder. That works, but it renumbers everything for no gain. Joining the address, a question mark and the formatted query keeps the numbering and keeps the address out of the format string, so a brace in an address can never be read as a placeholder.

For the default case, take the identifier "uid", the OS version "7.10.8858", no channel and MyVersion set to "1.2". Today the query part comes out as uid=uid&v=1.2&id=&client= followed by the client value and then &os_ver=7.10.8858, after the fixed address and a question mark. With CheckAddress untouched, the new getter puts together the same address, the same question mark and the same query, so the string is identical character for character. If the caller sets CheckAddress to a local server with the path /check, everything from the question mark onwards is still the same and only the part before it differs. Today there is no way to get that second result at all.

The setter needs some care, because a bad address would otherwise show up only later, probably as an obscure network failure. I accept only absolute http and https addresses and throw ArgumentException for the rest, so a bare "/check" is refused on assignment. An address containing a question mark or a hash is refused as well. A second question mark would garble the parameters, and a fragment would swallow the query entirely. Merging with an existing query is possible, but nothing here needs it, and a clear refusal is easier to reason about.

What I store is the AbsoluteUri of the parsed address rather than the raw text. Parsing tolerates surrounding blanks, and keeping the raw text would leave a blank in front of the question mark. The visible consequence is that the property can read back slightly normalized: a server address with no path gains a trailing slash, for instance. The built-in default does not pass through the setter, so it is used exactly as written.

Null or empty means the standard address, and the getter does that fallback rather than an initial value on the field. That matters because this type is a data contract, and the data contract serializer creates objects without running constructors or field initializers. With the fallback in the getter, an object restored that way still has a usable address. I deliberately leave the DataMember attribute off the new property: the serialized form stays as it is, and a test server chosen for one run cannot linger in saved data.

Copy has to carry the choice, otherwise a duplicate of a redirected request would quietly go back to the standard server. I copy the backing field directly instead of going through the property. That way an unset address stays unset in the duplicate, and an already checked value is not parsed again. It also means that copying from arguments without an override clears one on the target, which is how the neighbouring fields behave: the target ends up matching the source.

Tests should pin the full default URL, so that splitting the template cannot drift. Beyond that they should cover a replaced address with the query intact, null and empty returning to the default, and ArgumentException for a relative address, for another scheme such as ftp, and for an address with a query or a fragment. A last pair should check that Clone keeps an override and that a serialization round trip drops it.

@@ -2,7 +2,8 @@
  * Builds the query URL for an app update check from a user identifier, an OS version, an optional
  * channel and the client and version inherited from RequestArgs. Copy and Clone duplicate all of
  * these fields. The constructor sets only the three request-specific fields, because the base
- * constructor has already filled Client, Version and Device.
+ * constructor has already filled Client, Version and Device. CheckAddress can send the check to
+ * another server; Copy and Clone carry it along, but it is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,9 +17,14 @@
         public override string RequestUrl
         {
             // Placeholders map in order to uid, Version, ChannelID, Client and OSVersion. Values
-            // go in unescaped, and a null one becomes an empty parameter.
-            get { return string.Format(requestUrlTemplate, this.UserIdentifier, 
-                                       this.Version, this.ChannelID, this.Client, this.OSVersion); }
+            // go in unescaped, and a null one becomes an empty parameter. The address stays out of
+            // the format string, so nothing in it can be taken for a placeholder.
+            get
+            {
+                string query = string.Format(requestQueryTemplate, this.UserIdentifier,
+                                             this.Version, this.ChannelID, this.Client, this.OSVersion);
+                return this.CheckAddress + "?" + query;
+            }
         }
 
         /// <summary>
@@ -57,6 +63,40 @@
         [DataMember]
         public string OSVersion { get; set; }
 
+        /// <summary>
+        /// The http or https address the check is sent to, without query or fragment. Null or empty
+        /// selects the standard address. It is not a data member, so it is never serialized.
+        /// </summary>
+        public string CheckAddress
+        {
+            get
+            {
+                // Deserialization skips field initializers, so the default is applied here.
+                return _checkAddress ?? defaultCheckAddress;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _checkAddress = null;
+                    return;
+                }
+
+                Uri address;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out address)
+                    || (address.Scheme != "http" && address.Scheme != "https"))
+                {
+                    throw new ArgumentException("The address must be an absolute http or https address.", "value");
+                }
+                if (value.IndexOfAny(new[] { '?', '#' }) >= 0)
+                {
+                    throw new ArgumentException("The address must not contain a query or fragment.", "value");
+                }
+
+                _checkAddress = address.AbsoluteUri;
+            }
+        }
+
         public override void Copy(object obj)
         {
             // This is a direct cast, so any argument that is not an AppUpdateRequestArgs throws
@@ -66,6 +106,8 @@
             this.MyVersion = StringHelper.StringCopy(args.MyVersion);
             this.ChannelID = StringHelper.StringCopy(args.ChannelID);
             this.OSVersion = StringHelper.StringCopy(args.OSVersion);
+            // The field is copied, not the property, so that an unset address stays unset.
+            _checkAddress = args._checkAddress;
             base.Copy(obj);
         }
 
@@ -78,7 +120,13 @@
             return clone;
         }
 
-        private static readonly string requestUrlTemplate =
-            @"http://update.video.example/update/check_winphone.php?uid={0}&v={1}&id={2}&client={3}&os_ver={4}";
+        // Null while the standard address is in use.
+        private string _checkAddress;
+
+        private const string defaultCheckAddress =
+            @"http://update.video.example/update/check_winphone.php";
+
+        private static readonly string requestQueryTemplate =
+            @"uid={0}&v={1}&id={2}&client={3}&os_ver={4}";
     }
 }
